The start tests reach into the current popup and the seeded game server with awkward inline idioms. The alert is tested with `is` and then cast by hand, again and again. One wait repeats the cast inside its own condition. Players are looked up by nickname with the same `First` lambda written twice. The follow-up mail is posted through a braceless `lock` one-liner that hides the sender lookup inside the call's arguments. The tests should read as plain typed steps, with each popup and player named once. What they check, and when they fail, should stay the same.

The retry test waits with `RunUntil(() => PopupManager.current is PopupBlockAlert)`. It then writes `((PopupBlockAlert)PopupManager.current).GetMessage()` inside the `Assert.StartsWith` call. The second wait does the same thing within one lambda: an `is` test, then `&&`, then a second hand-written cast of the same property. Right after that wait, `PopupBlockAlert popup = (PopupBlockAlert)PopupManager.current;` casts a third time. The test already knows the type at each of these points. The casts are only there because `is` without a variable throws the typed value away. It is the old test-then-cast idiom, and it makes the waiting conditions harder to read than the assertions they guard.

The seeded-player test has a second version of the same awkwardness. `seeded.Store.Players.Values.First(p => p.Nickname == "Aldric")` is written out once. A near copy for "Berin" sits inside the argument list of `AddMessage`, and that call is itself the body of a braceless `lock (seeded.Store)` statement. Reading that one line, it is hard to see that the sender lookup happens under the lock, or who sends the mail to whom.

For the popup I want to use what the tools already offer rather than invent an assertion style. Inside the waiting lambda, a pattern variable (`is PopupBlockAlert alert && alert.GetMessage()...`) removes the repeated cast. It also keeps the plain reference type test that `is` does today, which matters because `PopupManager.current` is probably a Unity object and `is` does not go through its overloaded equality. Outside the lambdas I need the typed current alert twice, once for the first message and once for `popup`. xUnit's `Assert.IsAssignableFrom<T>(object)` returns the value as `T`, so a small `CurrentAlert()` helper can give back a `PopupBlockAlert`. A cast would throw `InvalidCastException` if the type were wrong; the helper fails as a test assertion instead. I choose `IsAssignableFrom` over `Assert.IsType` on purpose. `IsType` demands the exact type, so it would reject a subclass of `PopupBlockAlert` that the current `is` checks accept. That would quietly tighten the test in a direction nobody asked for.

I considered folding the first wait and its message check into one condition, like the second wait does. I leave that out. Today the first wait stops at any alert and then asserts "Failed to connect GameManager". If the wait instead required the matching message, a wrong alert would no longer fail at once. It would be passed over and the test would time out, or the test could even pass on a later alert. That loosens the check, so the first wait stays exactly as it is and only its assertion line changes.

For the players, a `PlayerNamed(GameServer game, string nickname)` helper holds the `First` lookup once. I name the parameter `game` so it does not shadow the `server` the tests use from `AppTest`. The braceless `lock` becomes a block. The Berin lookup moves into a named local inside that block, so it still runs while `seeded.Store` is locked, as it does now. Argument evaluation is part of the locked statement today. Moving the lookup out of the lock would read the store outside the lock while the server may be handling the pull loop, so it stays inside. The Aldric lookup stays outside any lock, as it is now, because it runs before the scene is built.

For an example, take the moment the data request fails and `PopupManager.current` is a `PopupBlockAlert` whose message starts with "Failed to retrieve data". Today the second lambda is true after casting twice, and `popup` is that alert after a third cast. With the new lines the lambda binds `alert` once and is true for the same object, and `CurrentAlert()` returns that same object into `popup`. The later checks run on identical values: title "Connection failed", the message prefix, state `AppState.Loading`, and after reconnecting `popup == null` through Unity's overload plus `PopupManager.current` being null. If the current popup were some other kind of popup, the old and new lambdas are both false and the wait goes on, exactly as before.

In the mail test, `PlayerNamed(seeded, "Aldric")` yields the same `PlayerRec` as the inline `First`. The same is true for "Berin". `AddMessage` gets the same arguments: "MessageText", Berin's id, `me.Id`, 0 and "Welcome!". So the unread count still has to climb from 1 to 2 within `pullInfoDelay + 5`.

Nothing outside this test class is touched. The helpers are private statics next to `Loaded`, in the same brace and tab style. `System.Linq` is already imported for `First`, and `Xunit` for `Assert`, so no new import is needed. Every existing assertion keeps its expected value and its place in the sequence, and no check is dropped or relaxed. The one difference a reader could notice is the failure message if `CurrentAlert()` ever met a different type: it would be an xUnit assertion failure instead of a cast exception. That can only happen right after a wait has already proven the type.

@@ -8,6 +8,15 @@
 public class StartTests : AppTest {
 	static bool Loaded() {
 		return App.instance.GetState() == AppState.Loaded;
+	}
+
+	static PlayerRec PlayerNamed(GameServer game, string nickname) {
+		return game.Store.Players.Values.First(p => p.Nickname == nickname);
+	}
+
+	// The popup on screen, typed as the alert the retry flow shows; fails the test if it is anything else.
+	static PopupBlockAlert CurrentAlert() {
+		return Assert.IsAssignableFrom<PopupBlockAlert>(PopupManager.current);
 	}
 
 	[Fact]
@@ -29,7 +38,7 @@
 		GameServer seeded = new GameServer();
 		seeded.Start();
 		try {
-			PlayerRec me = seeded.Store.Players.Values.First(p => p.Nickname == "Aldric");
+			PlayerRec me = PlayerNamed(seeded, "Aldric");
 			File.WriteAllText(AppScene.TokenFile, me.Token);
 			EngineHost.InstalledPackages.Add(AppLauncher.package);
 			AppScene.Build(seeded);
@@ -42,7 +51,10 @@
 			Assert.Equal(1, SocialPlayer.instance.GetMailboxUnreadsCount());
 			RunUntil(() => SocialBehaviour.instance.IsConnected());
 			// A mail arrives after the load: the next pull of the loop brings its count.
-			lock (seeded.Store) seeded.Store.AddMessage("MessageText", seeded.Store.Players.Values.First(p => p.Nickname == "Berin").Id, me.Id, 0, "Welcome!");
+			lock (seeded.Store) {
+				PlayerRec berin = PlayerNamed(seeded, "Berin");
+				seeded.Store.AddMessage("MessageText", berin.Id, me.Id, 0, "Welcome!");
+			}
 			RunUntil(() => SocialPlayer.instance.GetMailboxUnreadsCount() == 2, SocialPlayer.instance.pullInfoDelay + 5);
 		} finally {
 			seeded.Stop();
@@ -57,13 +69,13 @@
 		RunUntil(() => GameManager.instance.IsConnecting());
 		EngineHost.WebServer = "http://127.0.0.1:1";
 		RunUntil(() => PopupManager.current is PopupBlockAlert);
-		Assert.StartsWith("Failed to connect GameManager", ((PopupBlockAlert)PopupManager.current).GetMessage());
+		Assert.StartsWith("Failed to connect GameManager", CurrentAlert().GetMessage());
 		EngineHost.WebServer = server.BaseUrl;
 		// The next login is on its way when the device loses the network again: the data request that follows fails.
 		RunUntil(() => GameManager.instance.connectManager.IsConnecting(), 10);
 		EngineHost.WebServer = "http://127.0.0.1:1";
-		RunUntil(() => PopupManager.current is PopupBlockAlert && ((PopupBlockAlert)PopupManager.current).GetMessage().StartsWith("Failed to retrieve data"));
-		PopupBlockAlert popup = (PopupBlockAlert)PopupManager.current;
+		RunUntil(() => PopupManager.current is PopupBlockAlert alert && alert.GetMessage().StartsWith("Failed to retrieve data"));
+		PopupBlockAlert popup = CurrentAlert();
 		Assert.Equal("Connection failed", popup.GetTitle());
 		Assert.StartsWith("Failed to retrieve data", popup.GetMessage());
 		Assert.Equal(AppState.Loading, App.instance.GetState());
